The filled bands of a surface are drawn with the palette transparency, but the smooth-coloured split lines always ignore it. Wanted: an opt-in way for those lines to use the palette alpha as well. The default must stay as it is today, so existing charts look the same. With the option on, a translucent surface can get lines that match its fill.

In ZoneTriangle, the fan methods pass m_fAlpha with every colour. AddColorVertex does so, and so do the crossing colours in IntersectEdgeSmooth. RenderSplitLineSmooth is different: all nine of its colour calls use the single-argument GLSurfacePolygon.Color overload and never pass the alpha. The owning series sets m_fAlpha from its palette alpha, so a translucent surface gets translucent bands but lines coloured without that alpha. Nothing lets a caller change this.

I could simply add m_fAlpha to every call in RenderSplitLineSmooth. That would silently change how every existing surface draws its lines, and the split lines may be meant to stay solid as a frame. So I am adding an internal bool flag next to m_fAlpha, false by default, plus one private helper that sets the smooth line colour for a value. When the flag is off, the helper makes exactly the call made today, Color( SmoothColorForValue( value, m_nIndexLo ) ). When it is on, it makes the two-argument call with m_fAlpha, the same form the fans use. All nine colour calls in RenderSplitLineSmooth go through the helper. This keeps the two variants in one place instead of doubling each branch.

Take m_fAlpha = 0.5, band 3..5, and a segment running from value 2 to value 6. Today this sets the colour for 3 without alpha, emits the crossing a quarter along the segment, then sets the colour for 5 and emits the crossing three quarters along. With the flag on, the vertices are the same but each colour call carries 0.5. A flat in-band segment at value 4 sets p1's colour once for both ends in either case.

RenderSplitLineExact sets no colour, so it is untouched. The fan methods already use alpha. The caller probably needs to set the flag wherever it assigns m_fAlpha. A test should pin down three things. With the flag off, the colour calls must be identical to today's. With it on, every smooth line vertex must carry m_fAlpha. Vertex positions must not change either way.

@@ -704,6 +704,11 @@
 		private int m_nIndexLo;
 		internal Palette m_Palette;
 		internal float m_fAlpha;
+		/// <summary>
+		/// When set, RenderSplitLineSmooth applies m_fAlpha to its line colours as the fans do.
+		/// Off by default, so the lines keep colours without the palette alpha.
+		/// </summary>
+		internal bool m_bLineAlpha;
 
 		internal ZoneTriangle()
 		{
@@ -980,8 +985,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the smooth colour of dValue for a split line vertex, with m_fAlpha only when
+		/// m_bLineAlpha is set.
+		/// </summary>
+		private void SetLineColor( double dValue )
+		{
+			if( m_bLineAlpha )
+				GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( dValue, m_nIndexLo ), m_fAlpha );
+			else
+				GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( dValue, m_nIndexLo ) );
+		}
+		/// <summary>
 		/// Clips segments the same way as RenderSplitLineExact, with a colour set before each
-		/// vertex; a flat in-band segment uses p1's colour for both ends.
+		/// vertex; a flat in-band segment uses p1's colour for both ends. The palette alpha is
+		/// applied only when m_bLineAlpha is set.
 		/// </summary>
 		internal void RenderSplitLineSmooth( SurfacePoint p1, SurfacePoint p2 )
 		{
@@ -991,22 +1008,22 @@
 				{
 					if( m_dValueLo <= p1.m_dValue )
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( p1.m_dValue, m_nIndexLo ) );
+						SetLineColor( p1.m_dValue );
 						GraphicsGL.GLSurfacePolygon.Vertex ( ref p1.m_vec);
 					}
 					else
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( m_dValueLo, m_nIndexLo ) );
+						SetLineColor( m_dValueLo );
 						AddIntersectVertex( p1, p2, m_dValueLo );
 					}
 					if( m_dValueHi >= p2.m_dValue )
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( p2.m_dValue, m_nIndexLo ) );
+						SetLineColor( p2.m_dValue );
 						GraphicsGL.GLSurfacePolygon.Vertex ( ref p2.m_vec);
 					}
 					else
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( m_dValueHi, m_nIndexLo ) );
+						SetLineColor( m_dValueHi );
 						AddIntersectVertex( p1, p2, m_dValueHi );
 					}
 				}
@@ -1017,22 +1034,22 @@
 				{
 					if( m_dValueHi >= p1.m_dValue )
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( p1.m_dValue, m_nIndexLo ) );
+						SetLineColor( p1.m_dValue );
 						GraphicsGL.GLSurfacePolygon.Vertex ( ref p1.m_vec);
 					}
 					else
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( m_dValueHi, m_nIndexLo ) );
+						SetLineColor( m_dValueHi );
 						AddIntersectVertex( p2, p1, m_dValueHi );
 					}
 					if( m_dValueLo <= p2.m_dValue )
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( p2.m_dValue, m_nIndexLo ) );
+						SetLineColor( p2.m_dValue );
 						GraphicsGL.GLSurfacePolygon.Vertex ( ref p2.m_vec);
 					}
 					else
 					{
-						GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( m_dValueLo, m_nIndexLo ) );
+						SetLineColor( m_dValueLo );
 						AddIntersectVertex( p2, p1, m_dValueLo );
 					}
 				}
@@ -1041,7 +1058,7 @@
 			{
 				if( m_dValueLo <= p1.m_dValue && m_dValueHi > p1.m_dValue )
 				{
-					GraphicsGL.GLSurfacePolygon.Color ( m_Palette.SmoothColorForValue( p1.m_dValue, m_nIndexLo ) );
+					SetLineColor( p1.m_dValue );
 					GraphicsGL.GLSurfacePolygon.Vertex ( ref p1.m_vec);
 					GraphicsGL.GLSurfacePolygon.Vertex ( ref p2.m_vec);
 				}
